The scope contract gives a caller only a yes/no answer about a capture: ScopeCapturing, plus the started, stopped and data-captured events. A long capture, or one that waits on a trigger, looks exactly like one that has stalled. The user cannot tell whether the drive is armed and waiting, is filling its buffer, or is transferring data. There is also no way to show how far through the frame the capture has got. Please extend the scope contract so that consumers can follow a capture's stage and progress. Existing implementers and consumers must keep compiling unchanged.

Right now the contract describes a capture in very coarse terms. IDriveScope1 exposes `ScopeCapturing` as a bool, raises `ScopeCaptureStarted` and `ScopeCaptureStopped` around the run, and raises `DataCaptured` when data has arrived. Between the start and stop events a consumer learns nothing. The view models that hook these events can show only two things: "capturing" or "not capturing". When a user picks TRIGGER mode and the trigger condition never occurs, the UI looks the same as during a capture that is halfway through its frame.

The information that would fix this is already modelled here. `ParameterTagsEnum` has keys for `DataPointsCaptured`, `HalfBufferFull`, `Transferring` and `ScopeStatus`. These are the drive values that say whether the scope buffer is filling and whether a transfer is under way. The drive reports them, and the lookup keys exist, but nothing in the public contract carries them to a consumer. The gap is in the contract, not in the drive.

I must not change the existing interfaces. `DriveScope` implements `IDriveScope5`, and `MultiDriveScope` holds scopes as `IDriveScope1`. Adding a member to any of IDriveScope1 through IDriveScope5 would break the concrete class at once. The file's own header comment states the rule: each numbered interface only adds members, so older consumers keep working. So the new capability goes into an `IDriveScope6` that derives from `IDriveScope5`, and lists the whole chain the same way the other numbered interfaces do. Nothing that implements or consumes IDriveScope5 today is affected. A consumer that wants progress can test for IDriveScope6 and fall back to `ScopeCapturing` when the scope does not implement it.

The file suggests two other routes, and I reject both. The first is to reuse `DataCaptured` or `ScopeChannelsChanged` with a richer sender. Those are plain `EventHandler` events, and changing their signature would break every `+=` in the view models. Overloading their meaning would also confuse handlers that already redraw the chart on `DataCaptured`. The second is to add a bool per stage, such as a transferring flag next to `ScopeCapturing`. That lets a caller see contradictory combinations, and every consumer would have to turn the flags back into one stage. A single state value is easier to bind to a status label, and it cannot contradict itself.

The new interface has three members. `CaptureState` is the current stage. `DataPointsCaptured` is the count captured so far in the current frame. `ScopeCaptureProgressChanged` is the event raised when either of them changes. The event uses `EventHandler<T>` with a small EventArgs class. A handler then gets a consistent snapshot of state and count together, rather than reading two properties that may have moved on between reads. The args also carry the frame length the implementation passes in, probably `SampleNumber`. That lets a handler compute a fraction without reaching back into the scope.

The stage enum is `ScopeCaptureStateEnum`, named to match `TriggerModeEnum` and `TriggerDirectionEnum`. It has four values: IDLE, WAITING_FOR_TRIGGER, CAPTURING and TRANSFERRING. These map naturally onto the drive values already keyed in `ParameterTagsEnum`. IDLE is first, so the default value of the enum means "nothing running". That is the right answer for an uninitialised field or for `ScopeCapturing` being false. I leave out the camel-case aliases the other enums carry. No UI binds to these names yet, and aliases can be added later without any break.

The arithmetic for the fraction belongs in the args class, as a read-only `Fraction` property. Otherwise every consumer would repeat the division and get the edge cases wrong in its own way. There are two edge cases. When the frame length is 0, a plain floating-point division gives NaN for 0/0 and positive infinity for anything over 0. Either would break a progress bar, so I return 0.0 instead. When the count exceeds the frame length, the result could go past 1.0. That could happen in SCROLLING mode, where the capture runs continuously, or with a count read just after the drive rolls over. So I clamp with `Math.Min` to 1.0.

Two examples with concrete values. Suppose a capture has 250 points in and a frame length of 1000. Today a consumer sees only `ScopeCapturing == true`. Under the new contract the args report CAPTURING, 250 and 1000, and `Fraction` is 0.25. Now suppose a scope reports 1200 points against 1000 in SCROLLING mode. The division gives 1.2 and `Fraction` returns 1.0. With a frame length of 0 and 250 points, the division would give infinity, and `Fraction` returns 0.0.

SCROLLING needs its own note in the contract. The `TriggerModeEnum` summary already says SCROLLING runs continuously while the other modes capture a single frame. A continuous capture has no end point, so a percentage means nothing there. I extend that summary to say so, so that a UI author knows to show an indeterminate indicator in that mode rather than a bar stuck at 1.0.

Some documentation becomes incomplete, and I update it. The `ScopeCapturing` member has no summary today. I add one that says it is a coarse flag and points to IDriveScope6 for stage and count. The `ScopeCaptureStarted` event gets a short summary noting that progress is reported between it and `ScopeCaptureStopped`. That ties the new event to the existing lifecycle without changing either event. I also extend the `ParameterTagsEnum` summary to name the four tags an IDriveScope6 implementation would probably read to build its progress. This only points the way; the lookup and its ERROR value stay as they are.

All of these are additions. No existing member, enum value or ordinal moves. The new enum and the new args class are appended after `TriggerModeEnum`, so the numeric value of `SnapShot` and every other existing ordinal stays put. Nothing is written to the drive or to a saved scope file, so no stored format changes. The args class needs only `System.EventArgs` and `System.Math`, and `using System;` is already at the top, so no new import is required.

I deliberately leave out a polling interval or rate-limit setting for the progress event. How often to raise it is an implementation choice inside `DriveScope`. The contract should only promise that it fires when the state or count changes. I also make no promise about which thread raises it. The existing events make no such promise either, and the view models already deal with that.

Once an implementation exists, tests should pin down the args class directly. The constructor should round-trip state, count and frame length. `Fraction` should be exactly 0.25 for 250 of 1000, 0.0 for a zero frame length with any count, and 1.0 when the count exceeds the frame length. It should also be exactly 1.0 when the count equals the frame length. Against a fake scope, a test should check the following: the state is IDLE before `StartCapture`; `DataPointsCaptured` resets to 0 on a new capture; and the progress event is never raised after `ScopeCaptureStopped`.

I also need to check that `DriveScope`, which stays on IDriveScope5 for now, still compiles untouched, and that `MultiDriveScope`'s dictionary of IDriveScope1 is unaffected. Implementing IDriveScope6 in `DriveScope` is the natural next step. It does not belong in this contract file, and the contract is useful on its own because consumers can already code against it.

@@ -21,6 +21,10 @@
     public interface IDriveScope1 : IDriveScope
     {
         event EventHandler DataCaptured;
+        /// <summary>
+        /// Raised when a capture begins; IDriveScope6 reports the capture's progress between this
+        /// event and ScopeCaptureStopped.
+        /// </summary>
         event EventHandler ScopeCaptureStarted;
         event EventHandler ScopeCaptureStopped;
         event EventHandler ScopeChannelsChanged;
@@ -61,6 +65,10 @@
         List<List<IChartDataObject>> ChartDataCollection { get; }
         ObservableCollection<IScopeChannel> ChannelCollection { get; }
         
+        /// <summary>
+        /// true while a capture is running. This does not say how far the capture has got;
+        /// IDriveScope6 exposes the capture stage and the number of data points captured.
+        /// </summary>
         bool ScopeCapturing { get; }
 
         /// <summary>
@@ -165,6 +173,29 @@
         decimal StackFrequencykHz { get; }
     }
 
+    /// <summary>
+    /// Adds capture progress reporting, so a caller can tell a capture that is waiting for its
+    /// trigger from one that is filling the buffer or transferring data from the drive.
+    /// </summary>
+    public interface IDriveScope6 : IDriveScope5, IDriveScope4, IDriveScope3, IDriveScope2, IDriveScope1, IDriveScope
+    {
+        /// <summary>
+        /// Raised whenever CaptureState or DataPointsCaptured changes while a capture is running.
+        /// </summary>
+        event EventHandler<ScopeCaptureProgressEventArgs> ScopeCaptureProgressChanged;
+
+        /// <summary>
+        /// The current stage of the capture; IDLE when ScopeCapturing is false.
+        /// </summary>
+        ScopeCaptureStateEnum CaptureState { get; }
+
+        /// <summary>
+        /// Number of data points captured per channel in the current frame. Reset to 0 when a
+        /// new capture starts.
+        /// </summary>
+        uint DataPointsCaptured { get; }
+    }
+
 
     /// <summary>
     /// Collects samples per channel; channelIndex picks which channel series a point goes into.
@@ -176,6 +207,8 @@
 
     /// <summary>
     /// Keys for the version-specific tag lookup; ERROR marks a failed or unknown lookup.
+    /// DataPointsCaptured, HalfBufferFull, Transferring and ScopeStatus are the drive values an
+    /// IDriveScope6 implementation reads to report capture progress.
     /// </summary>
     public enum ParameterTagsEnum
     {
@@ -227,6 +260,8 @@
 
     /// <summary>
     /// SCROLLING runs continuously; the other modes capture a single frame.
+    /// Because a SCROLLING capture has no end point, the progress fraction reported through
+    /// IDriveScope6 has no meaning in that mode and should be shown as indeterminate.
     /// </summary>
     public enum TriggerModeEnum
     {
@@ -242,4 +277,63 @@
         Roll = SCROLLING,
         SnapShot
     };
+
+    /// <summary>
+    /// Stage of a running capture, reported by IDriveScope6.
+    /// </summary>
+    public enum ScopeCaptureStateEnum
+    {
+        /// <summary>No capture is running.</summary>
+        IDLE,
+        /// <summary>The capture is armed and waiting for the trigger condition.</summary>
+        WAITING_FOR_TRIGGER,
+        /// <summary>The drive is filling its scope buffer.</summary>
+        CAPTURING,
+        /// <summary>The frame is captured and data is being transferred from the drive.</summary>
+        TRANSFERRING
+    };
+
+    /// <summary>
+    /// Progress snapshot passed with IDriveScope6.ScopeCaptureProgressChanged.
+    /// </summary>
+    public class ScopeCaptureProgressEventArgs : EventArgs
+    {
+        public ScopeCaptureProgressEventArgs(ScopeCaptureStateEnum state, uint dataPointsCaptured, uint sampleNumber)
+        {
+            State = state;
+            DataPointsCaptured = dataPointsCaptured;
+            SampleNumber = sampleNumber;
+        }
+
+        /// <summary>
+        /// Stage of the capture when the event was raised.
+        /// </summary>
+        public ScopeCaptureStateEnum State { get; private set; }
+
+        /// <summary>
+        /// Data points captured per channel so far in the current frame.
+        /// </summary>
+        public uint DataPointsCaptured { get; private set; }
+
+        /// <summary>
+        /// Data points per channel in a full frame.
+        /// </summary>
+        public uint SampleNumber { get; private set; }
+
+        /// <summary>
+        /// Fraction of the frame captured, from 0.0 to 1.0; 0.0 when SampleNumber is 0.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (SampleNumber == 0)
+                {
+                    return 0.0;
+                }
+
+                return Math.Min(1.0, (double)DataPointsCaptured / SampleNumber);
+            }
+        }
+    }
 }
